A slot card's settings are written field by field twice: once when a picker card is copied into an empty slot, and again, as the matching defaults, when that slot is emptied during selection. The two lists must be kept in step by hand. A placement flag added to one and forgotten in the other would leave stale values in a reused slot. Keep one list instead, with the current behaviour unchanged.

In 点击, a picker card fills the first empty slot by assigning eleven fields one after another: 生成单位, 价格, 显示图片, the four 种植在… flags, 容器植物, 冷却时间, 冷却时间上限 and 立即使用. A few lines further down, clicking a filled 种植 slot during selection empties it by assigning the same eleven fields again, this time to null, 0 or false. Nothing ties the two lists together. They already list the flags in the same unusual order, which suggests one was copied from the other. The risk is real because a map cell reads these flags to decide where a card may be planted. If a new flag were copied but not reset, an emptied slot would keep it until the next copy overwrote it.

I want one private method on the card that takes a source card. It loads all eleven values from the source, or resets them to their empty values when the source is null. The picker then calls it on the chosen slot with itself, and the emptying branch calls it on itself with null. Both paths then share one place that names the fields. I am keeping 选卡关联 out of the method. The picker still sets the back link right after the copy. The emptying branch still clears the picker's 被点击 and then drops the link, in the same order as now. That ordering is about the picker–slot link, not about the card's data. I am also leaving out 类型, 阵营 and 方向, because neither path touches them today. The comment on the emptying branch stresses that 类型 is not copied, so it must stay that way.

I considered a separate copy method and clear method, but that only moves the duplication. A single method whose defaults come from a null source keeps each field on one line. Calling a non-public method on another instance of the same class is fine in C#. The method has no side effects beyond field writes, so its position relative to the break or the link assignment does not matter.

For an example, take a picker with 价格 50, 冷却时间 0, 冷却时间上限 7.5 and 种植在草地上 true, clicked while the first slot is empty. Today that slot ends up with 价格 50, 冷却时间上限 7.5 and 种植在草地上 true, and its 选卡关联 points at the picker. With the shared method it ends up with exactly the same values. Emptying that slot today gives 价格 0, a null 生成单位 and 显示图片, and every flag false, and the picker's 被点击 goes back to false. The shared method with a null source gives the same values, and the link handling stays as it is.

A test should fill a slot from a picker and check all eleven fields against the picker. It should then empty the slot during selection and check every field against its default, with the picker's 被点击 false and the slot's 选卡关联 null. It should also confirm that 类型 is untouched in both directions.

@@ -213,17 +213,7 @@
                     }
                     else
                     {
-                        UI卡牌放置.生成单位 = this.生成单位;
-                        UI卡牌放置.价格 = this.价格;
-                        UI卡牌放置.显示图片 = this.显示图片;
-                        UI卡牌放置.种植在草地上 = this.种植在草地上;
-                        UI卡牌放置.种植在任意格子上 = this.种植在任意格子上;
-                        UI卡牌放置.种植在空格子上 = this.种植在空格子上;
-                        UI卡牌放置.容器植物 = this.容器植物;
-                        UI卡牌放置.种植在容器植物上 = this.种植在容器植物上;
-                        UI卡牌放置.冷却时间 = this.冷却时间;
-                        UI卡牌放置.冷却时间上限 = this.冷却时间上限;
-                        UI卡牌放置.立即使用 = this.立即使用;
+                        UI卡牌放置.载入卡牌(this);
                         // This back link lets the slot release the picker when the slot is
                         // emptied.
                         UI卡牌放置.选卡关联 = this;
@@ -243,17 +233,7 @@
             {
                 if (类型 == "种植")
                 {
-                    this.生成单位 = null;
-                    this.价格 = 0;
-                    this.显示图片 = null;
-                    this.种植在草地上 = false;
-                    this.种植在任意格子上 = false;
-                    this.种植在空格子上 = false;
-                    this.容器植物 = false;
-                    this.种植在容器植物上 = false;
-                    this.冷却时间 = 0;
-                    this.冷却时间上限 = 0;
-                    this.立即使用 = false;
+                    this.载入卡牌(null);
                     this.选卡关联.被点击 = false;
                     this.选卡关联 = null;
                 }
@@ -287,4 +267,23 @@
             }
         }
     }
+
+    // Loads the card settings from 来源, or empties them when 来源 is null. 类型, 阵营, 方向 and
+    // 选卡关联 are left to the caller.
+    void 载入卡牌(UI_卡牌放置 来源)
+    {
+        bool 有来源 = 来源 != null;
+
+        生成单位 = 有来源 ? 来源.生成单位 : null;
+        价格 = 有来源 ? 来源.价格 : 0;
+        显示图片 = 有来源 ? 来源.显示图片 : null;
+        种植在草地上 = 有来源 && 来源.种植在草地上;
+        种植在任意格子上 = 有来源 && 来源.种植在任意格子上;
+        种植在空格子上 = 有来源 && 来源.种植在空格子上;
+        容器植物 = 有来源 && 来源.容器植物;
+        种植在容器植物上 = 有来源 && 来源.种植在容器植物上;
+        冷却时间 = 有来源 ? 来源.冷却时间 : 0;
+        冷却时间上限 = 有来源 ? 来源.冷却时间上限 : 0;
+        立即使用 = 有来源 && 来源.立即使用;
+    }
 }
